The year, hour and day strings of the calendar box view change silently: a control bound to one of them keeps its old text when the value is set after the binding has first been read. The view's localized texts, Day and ButtonsChecked already announce their changes. Make these three strings do the same, so that a calendar box which is filled or refilled later shows its current values.

StringYear, StringHour and StringDay are plain auto-properties, so assigning one stores the value and tells nobody. The comment above them admits as much: bound controls pick up a new value only when they next happen to read it. The header comment draws the same line, with the localized texts, Day and ButtonsChecked raising change notifications and these three left out. A binding that has already read the property therefore has no reason to read it again, and the box can show a mix of fresh localized texts and a stale year, hour or day.

This matters because the values are not fixed at construction. CalendarBox fills in the year, hour and day on its View in code, and in another place it sets StringDay from a week number instead of a day. Whether the text on screen is right then depends on whether the assignment happens before or after the binding's first read, which is a fragile thing for the box to rely on.

I give each string a backing field beside the localized ones and let its setter store the value and then call RaisePropertyChanged with the property's own name. That is the mechanism the header describes for the other members, so the view ends up with one rule for all its texts. Having the box reset its data context or refresh bindings by hand after each assignment would also work, but every caller would have to remember it. Turning the three into LocalizedFormatedString would change their type and break the callers that assign plain ToString results, and there is nothing to translate in a bare number.

Take a control bound to StringDay that has already read "3". If the code then assigns "12", the present property holds "12" but raises nothing, so the control goes on showing "3". With the new setter the field becomes "12", a change for "StringDay" is raised, and the binding reads "12". Assigning null works the same way: the property returns null and the change is announced. Before any assignment the getters return null, just as the auto-properties do. I raise on every assignment, even when the value is equal to the old one; the cost is one redundant read, and a comparison would add a special rule for little gain. Names, types and accessibility stay the same, so existing assignments compile as they are, and the only thing a caller can notice is the extra notification.

Both comments become false with this, so the header has to count the three strings among the notifying members and the remark above the properties has to go. A test should subscribe to the view's change event, assign each string in turn, and check that exactly one notification arrives with the matching name and that the getter already returns the new value at that moment. Checking the name matters most, because it is a string literal and a slip there would compile and fail silently.

@@ -1,8 +1,8 @@
 /*
  * Holds the texts and state a calendar box binds to: localized title, season-phase, next-match and
  * today texts, a day number, plain year, hour and day strings, and a collection of checked flags.
- * The setters of the localized texts, Day and ButtonsChecked raise change notifications, but the
- * year, hour and day strings do not. The view also exposes the shared CommonView and ToolTipView
+ * The setters of the localized texts, Day, ButtonsChecked and the year, hour and day strings raise
+ * change notifications. The view also exposes the shared CommonView and ToolTipView
  * instances, so the box can bind to them through it.
  */
 using System;
@@ -68,6 +68,9 @@
         private LocalizedFormatedString _stringBowlText;
         private LocalizedFormatedString _stringNextMatch;
         private LocalizedFormatedString _stringToday;
+        private String _stringYear;
+        private String _stringHour;
+        private String _stringDay;
         /// <summary>
         /// Stored as UInt16, so Day ranges from 0 to 65535.
         /// </summary>
@@ -152,15 +155,35 @@
             }
         }
 
-        /// <summary>
-        /// StringYear, StringHour and StringDay are plain auto-properties, so bound controls pick
-        /// them up only when they next read them, not when they change.
-        /// </summary>
-        public String StringYear{ get; set; }
-        
-        public String StringHour{ get; set; }
+        public String StringYear
+        {
+            get { return _stringYear; }
+            set
+            {
+                _stringYear = value;
+                RaisePropertyChanged("StringYear");
+            }
+        }
 
-        public String StringDay{ get; set; }
+        public String StringHour
+        {
+            get { return _stringHour; }
+            set
+            {
+                _stringHour = value;
+                RaisePropertyChanged("StringHour");
+            }
+        }
+
+        public String StringDay
+        {
+            get { return _stringDay; }
+            set
+            {
+                _stringDay = value;
+                RaisePropertyChanged("StringDay");
+            }
+        }
 
         public ObservableCollection<bool> ButtonsChecked
         {
